Extension columns that the database numbers itself are still written by the generated UPDATE and INSERT statements. Mapped autoincrement columns are already kept out of both, so a table whose identity column reaches the builder as an extension column gets statements that SQL Server normally rejects. Autoincrement extension columns should no longer be assigned in UPDATE or listed in INSERT, and parameter names must still line up with the statement text. A value an entity holds for such a column is then no longer sent as a written value. Ordinary extension columns, and ones missing from the schema, should behave as before.

The builder treats autoincrement columns in two different ways depending on how they reach it. For mapped columns the constructor walks the schema and turns UpdateEnabled off, with a comment saying this keeps them out of the SET and INSERT lists. Extension columns have no such switch in play: the loops over mExtensionColumns in the update builder, the insert builder and BuildDBParameters take every entry as it comes, and none of them looks at the schema's AutoIncrement flag.

The result is wrong SQL for a table whose identity column is only known as an extension. Suppose Name is mapped and Id is an autoincrement primary key supplied as an extension column. Today the update assigns [Name] = @p1, [Id] = @p2 and then filters on [Id] = @p3, while the insert lists [Name], [Id] with values @p1, @p2. SQL Server refuses to update an identity column at all, and refuses an explicit insert value unless identity insert is switched on for the table. So the statement fails whatever the entity holds.

With the rule applied to extensions, the same input gives an update that sets only [Name] = @p1 and filters on [Id] = @p2, and an insert that lists only [Name] with @p1. The key stays in the WHERE clause because that part is driven by the primary key and not by the extension list. That matters: the identity must stop being written, but it still has to select the row.

The three loops have to agree. Parameters are numbered by a running counter, and the header comment states that the SQL builders and BuildDBParameters must walk the same order so each name lines up with its SourceColumn. If only the SQL text skipped Id, BuildDBParameters would still create @p2 for it as an extension and @p3 for the key. The test in each loop therefore has to be the same one, so I put it in a single small method that asks the schema, and each loop passes over the column before touching paramIndex.

The tempting shortcut is to drop autoincrement entries from the extension list once, in the constructor. I don't want that, because the same list probably also decides which parameters take their value from the entity's extensions when values are set. An identity key that had vanished from the list could then be left without a value in the WHERE clause. Keeping the list whole and filtering only where columns are written avoids the question.

Separators need no extra care. The loops add a comma only when paramIndex is above 1, and a skipped column never advances it. With no mapped columns and extensions Serial (autoincrement) and Color, the update today starts with [Serial] = @p1, [Color] = @p2; afterwards it starts directly with [Color] = @p1, with no stray comma in front. If the identity is the only column there is, the list ends up empty and the statement is still unusable, but there was nothing writable in that table to begin with.

An extension name missing from the schema is the other edge. The column indexer returns null for it, so the new method must treat null as not autoincrement instead of dereferencing it. The column then stays in the SQL text and still fails in BuildDBParameters, where the catch attaches the extension column name to the exception. In that loop I make the check inside the try, so anything thrown there for a bad entry keeps the same reporting. Quietly dropping an unknown column would hide a configuration mistake.

Existing tests build the builder with null for the extension list; those never enter the loops, so their output should not move. A new test should use a schema with an autoincrement Id key passed as an extension next to an ordinary extension column, then compare the update and insert texts and check that each parameter's SourceColumn matches its placeholder. A second case should pin that a name absent from the schema still throws. The header and constructor comments also need to say how extension columns are handled, since they describe this very rule.

@@ -2,11 +2,11 @@
  * Generates parameterized UPDATE, INSERT and DELETE text for one table from its DataTable schema
  * and a PropertyMapper, then prepares DbCommands whose parameters are filled from an entity.
  * Parameters are named @p1, @p2, and so on, in a fixed order: update-enabled mapped columns, then
- * extension columns, then primary key columns. The SQL builders and BuildDBParameters must walk
- * that same order so each name lines up with its SourceColumn. The constructor rewrites
- * UpdateEnabled on the passed mapper's items, so the mapper itself is changed. A caller
- * initialises a command once through an Init method, then calls SetParametersValue for each entity
- * before executing it.
+ * extension columns that are not autoincrement, then primary key columns. The SQL builders and
+ * BuildDBParameters must walk that same order so each name lines up with its SourceColumn. The
+ * constructor rewrites UpdateEnabled on the passed mapper's items, so the mapper itself is
+ * changed. A caller initialises a command once through an Init method, then calls
+ * SetParametersValue for each entity before executing it.
  */
 #region Using
 
@@ -81,9 +81,10 @@
 
 			mColumnCollection = dtSchema.Columns;
 
-			// Autoincrement columns are kept out of the SET and INSERT lists by turning
+			// Mapped autoincrement columns are kept out of the SET and INSERT lists by turning
 			// UpdateEnabled off. Every other mapped column is switched on, overriding any earlier
-			// value on the mapper.
+			// value on the mapper. Extension columns have no such switch here, so the loops that
+			// write them call IsAutoIncrement instead.
 			foreach (DataColumn column in dtSchema.Columns)
 			{
 				if (propertyMapper.Contains(column.ColumnName))
@@ -221,6 +222,10 @@
 			if (mExtensionColumns != null)
 				foreach (var fieldColumnInfo in mExtensionColumns)
 				{
+					// An autoincrement key is still used in the WHERE clause below.
+					if (IsAutoIncrement(fieldColumnInfo.Name))
+						continue;
+
 					if (paramIndex > 1)
 						sb.Append(", ");
 
@@ -304,6 +309,10 @@
 			if (mExtensionColumns != null)
 				foreach (var fieldColumnInfo in mExtensionColumns)
 				{
+					// The database assigns the value of an autoincrement column.
+					if (IsAutoIncrement(fieldColumnInfo.Name))
+						continue;
+
 					if (paramIndex > 1)
 					{
 						sbFields.Append(", ");
@@ -359,6 +368,18 @@
 			}
 
 			mSqlDelete = sb.ToString();
+		}
+
+		/// <summary>
+		/// True when the schema marks the column as autoincrement: the database assigns its value,
+		/// so UPDATE and INSERT must not write it.
+		/// </summary>
+		private bool IsAutoIncrement(string columnName)
+		{
+			// A name missing from the schema is not treated as autoincrement, so that it stays in
+			// the lists and BuildDBParameters reports it.
+			DataColumn column = mColumnCollection[columnName];
+			return column != null && column.AutoIncrement;
 		}
 
 		/// <summary>
@@ -401,6 +422,10 @@
 					{
 						try
 						{
+							// Skipped exactly as in the SQL builders, to keep the numbering aligned.
+							if (IsAutoIncrement(fieldColumnInfo.Name))
+								continue;
+
 							DbParameter param = cmd.CreateParameter();
 							param.ParameterName = "@p" + paramIndex;
 							// The DataColumnCollection indexer returns null for an unknown name,
